A detection server can end up with several incident rows. Nothing in the model ties a row to its server, so two partial counts for one server are stored as two rows, and a report that loads the rows shows the server twice, each time with too low a number. Let code that collects counts, and code that reads stored rows, get one total per detection server, in first-seen order. Host names should match regardless of case. A total too large for the count must fail rather than turn negative. Stored data, the schema and plain creation must stay as they are.

The model is meant to hold a total per detection server, but nothing in it enforces one row per server. The holder carries MonitorName, Host and NumIncidents, and Create copies those three values straight into a new object. Two holders for one server therefore become two objects, each with its own part of the count.

The realm does not repair this afterwards. TryGetPrimaryKeyValue sets the value to RealmValue.Null and returns false for every instance, so there is no key by which a new row could be matched with a stored one. The class name promises totals, yet the totals are only as good as the caller's own bookkeeping before it fills a holder.

The reading side matters as well. The findings report loads every row of this type into a list, so any duplicates reach it unchanged. I do not know whether today's collectors ever produce partial counts; that still has to be checked. The model clearly permits it, though, and it offers no help to a caller who meets it.

The obvious alternative is a primary key. I rule it out because it changes the stored schema: existing databases would need a migration, and any that already contain duplicates would need a merge policy in the middle of it. A key also replaces a row on update rather than adding to it, so a second partial count would overwrite the first. That is a different wrong number, not a fix.

So I fold in memory. The holder class is the natural home, since it is a plain object with no realm link and can be summed without a write transaction. A static Combine there takes any sequence of holders and returns one per server. A second Combine on the row class does the same for rows, by reading each into a holder, folding, and creating fresh unmanaged rows. The rule for what counts as the same server then lives in one place only.

Take three holders: "Endpoint A" on "dlp01" with 4 incidents, "Endpoint A" on "DLP01" with 3, and "Network B" on "dlp02" with 5. Today, calling Create on each gives three objects with counts 4, 3 and 5, and "Endpoint A" is listed twice. With Combine, the first holder opens a total of 4, the second matches it and raises it to 7, and the third opens its own total of 5. The result is two entries, "Endpoint A" on "dlp01" with 7 and "Network B" with 5.

The matching rule needs care. Host names are case-insensitive by convention, so I compare Host with OrdinalIgnoreCase. A monitor name is a label somebody chose, and two labels that differ only in case may well be deliberate, so MonitorName is compared exactly. The hash code has to follow the same split, otherwise "dlp01" and "DLP01" could land in different buckets and never be compared at all.

Missing values are the other trap. I treat null and an empty string as the same missing value, because both say that nothing is known. A holder with a missing host does not match one with the same monitor name and a real host: guessing that they belong together could merge two servers that merely share a label. Holders with neither a name nor a host do fall into a single total, which seems the fairest reading of an unidentified count.

NumIncidents is an int, and summing brings in an overflow that copying a single value never had. With 2147483647 in one holder and 1 in another for the same server, unchecked arithmetic would give -2147483648, which would then be stored and reported as a real count. The addition is checked, so this case raises an OverflowException. Widening the property to long would avoid it, but that changes the type callers use for a limit they are unlikely to reach.

Combine must not alter what it is given. It makes a new holder for each server and adds into that one, so a caller can keep its partial counts or fold them again later. Those new holders also serve as the dictionary keys, which is safe because only NumIncidents changes after insertion, and neither the comparison nor the hash looks at it. A separate list keeps the order of first appearance, so I do not rely on how a dictionary happens to enumerate.

Folding rows raises the question of what the caller gets back. If Combine wrote the sum into the first stored row, a report would be modifying the database merely by reading it, and writes outside a transaction would fail anyway. Returning unmanaged rows avoids both problems. The price is that these rows do not follow later changes in the realm, so the documentation comment says so. For a report built once from a snapshot, that is probably what is wanted.

Create has to keep its signature, since it presumably satisfies IRealmObjectCache and returns RealmObject. Folding rows needs the concrete type, and I would rather not cast. I move the construction into an internal CreateRow that returns the row type and let Create call it. Callers of Create still receive a new unmanaged object with the same three values, and the mapping is written once.

Nothing changes for existing code until it asks for the folded form. The report keeps loading every row as before, and switching it or a collector to Combine is a separate step for whoever owns that code. The comments should carry the reason as well: the file header, the row class and the place that reports no key should each say that duplicates are possible and where they are folded, so that nobody takes the missing key for an oversight.

Tests should pin the three-holder example with its counts and order, and check that the input holders still hold 4, 3 and 5 afterwards. They should cover hosts that differ in case, monitor names that differ in case and stay apart, null against empty hosts, and a missing host beside a present one. The overflow pair should throw, and an empty sequence should give an empty list. For rows, one test with managed duplicates should confirm that the results are unmanaged and the stored rows are unchanged.

@@ -3,8 +3,12 @@
  * collects the three values, and Create returns an unmanaged object. Until that object is managed,
  * its properties use private fields and raise PropertyChanged; afterwards they read and write the
  * realm by name. The nested helper gives the woven runtime a way to create instances and to copy
- * the fields in when the object is added.
+ * the fields in when the object is added. Nothing stops two rows from naming the same detection
+ * server, so the Combine methods fold such entries into one total each, either before they are
+ * stored or after they are read.
  */
+using System;
+using System.Collections.Generic;
 using PropertyChanged;
 using Realms;
 using Realms.Weaving;
@@ -12,15 +16,27 @@
 namespace Diag.Database.Models.Dlp
 {
 	/// <summary>
-	/// A plain holder with no realm link; it becomes a realm object only through Create.
+	/// A plain holder with no realm link; it becomes a realm object only through Create or
+	/// CreateRow. Several holders may carry partial counts for one detection server; Combine
+	/// adds them up.
 	/// </summary>
 	public sealed class DlpEnforcePsTotalIncidentsByDetectionServerCache : IRealmObjectCache
 	{
+		private static readonly DetectionServerComparer SameServer = new DetectionServerComparer();
+
 		public string MonitorName { get; set; }
 		public string Host { get; set; }
 		public int NumIncidents { get; set; }
 
 		public RealmObject Create()
+		{
+			return CreateRow();
+		}
+
+		/// <summary>
+		/// Builds the object that Create returns, typed as the row it is.
+		/// </summary>
+		internal DlpEnforcePsTotalIncidentsByDetectionServer CreateRow()
 		{
 			return new DlpEnforcePsTotalIncidentsByDetectionServer
 			{
@@ -29,8 +45,64 @@
 				NumIncidents = NumIncidents
 			};
 		}
+
+		/// <summary>
+		/// Folds the holders of each detection server into one and sums their counts. Servers keep
+		/// the order in which they first appear, and the holders passed in are not changed.
+		/// </summary>
+		public static List<DlpEnforcePsTotalIncidentsByDetectionServerCache> Combine(
+			IEnumerable<DlpEnforcePsTotalIncidentsByDetectionServerCache> holders)
+		{
+			var combined = new List<DlpEnforcePsTotalIncidentsByDetectionServerCache>();
+			var totals = new Dictionary<DlpEnforcePsTotalIncidentsByDetectionServerCache, DlpEnforcePsTotalIncidentsByDetectionServerCache>(SameServer);
+
+			foreach (DlpEnforcePsTotalIncidentsByDetectionServerCache holder in holders)
+			{
+				DlpEnforcePsTotalIncidentsByDetectionServerCache total;
+				if (!totals.TryGetValue(holder, out total))
+				{
+					total = new DlpEnforcePsTotalIncidentsByDetectionServerCache
+					{
+						MonitorName = holder.MonitorName,
+						Host = holder.Host
+					};
+					totals.Add(total, total);
+					combined.Add(total);
+				}
+
+				// A sum beyond int.MaxValue throws; wrapping around would give a negative count.
+				total.NumIncidents = checked(total.NumIncidents + holder.NumIncidents);
+			}
+
+			return combined;
+		}
+
+		/// <summary>
+		/// Decides whether two holders count for the same detection server. Hosts match without
+		/// regard to case, monitor names exactly. Null and empty both mean a missing value, which
+		/// matches only another missing value.
+		/// </summary>
+		private sealed class DetectionServerComparer : IEqualityComparer<DlpEnforcePsTotalIncidentsByDetectionServerCache>
+		{
+			public bool Equals(DlpEnforcePsTotalIncidentsByDetectionServerCache x, DlpEnforcePsTotalIncidentsByDetectionServerCache y)
+			{
+				return string.Equals(x.MonitorName ?? string.Empty, y.MonitorName ?? string.Empty, StringComparison.Ordinal)
+					&& string.Equals(x.Host ?? string.Empty, y.Host ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+			}
+
+			public int GetHashCode(DlpEnforcePsTotalIncidentsByDetectionServerCache holder)
+			{
+				int nameHash = StringComparer.Ordinal.GetHashCode(holder.MonitorName ?? string.Empty);
+				int hostHash = StringComparer.OrdinalIgnoreCase.GetHashCode(holder.Host ?? string.Empty);
+				return unchecked(nameHash * 397) ^ hostHash;
+			}
+		}
 	}
 
+	/// <summary>
+	/// An incident count for one detection server. The realm may hold several rows for the same
+	/// server; use Combine to get one total for each.
+	/// </summary>
 	[Preserve(true, false)]
 	[Woven(typeof(DlpEnforcePsTotalIncidentsByDetectionServer.RealmHelper))]
 	public sealed class DlpEnforcePsTotalIncidentsByDetectionServer : RealmObject
@@ -121,6 +193,38 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns one new unmanaged row per detection server with the sum of its counts, in the
+		/// order in which the servers first appear. The rows passed in are only read, and the
+		/// results do not follow later changes in the realm.
+		/// </summary>
+		public static List<DlpEnforcePsTotalIncidentsByDetectionServer> Combine(
+			IEnumerable<DlpEnforcePsTotalIncidentsByDetectionServer> rows)
+		{
+			var holders = new List<DlpEnforcePsTotalIncidentsByDetectionServerCache>();
+			foreach (DlpEnforcePsTotalIncidentsByDetectionServer row in rows)
+			{
+				holders.Add(row.ToCache());
+			}
+
+			var combined = new List<DlpEnforcePsTotalIncidentsByDetectionServer>();
+			foreach (DlpEnforcePsTotalIncidentsByDetectionServerCache total in DlpEnforcePsTotalIncidentsByDetectionServerCache.Combine(holders))
+			{
+				combined.Add(total.CreateRow());
+			}
+			return combined;
+		}
+
+		private DlpEnforcePsTotalIncidentsByDetectionServerCache ToCache()
+		{
+			return new DlpEnforcePsTotalIncidentsByDetectionServerCache
+			{
+				MonitorName = MonitorName,
+				Host = Host,
+				NumIncidents = NumIncidents
+			};
+		}
+
 		private class RealmHelper : IRealmObjectHelper
 		{
 			public IRealmObjectBase CreateInstance()
@@ -162,6 +266,8 @@
 			[Preserve]
 			public bool TryGetPrimaryKeyValue(IRealmObjectBase instance, out RealmValue value)
 			{
+				// No property is a key, so the realm never matches a new row with a stored one.
+				// Rows for the same detection server are folded by Combine instead.
 				value = RealmValue.Null;
 				return false;
 			}
